A combined driver record gives no direct way to tell whether a vehicle or a subscribed plan is actually attached. A missing vehicle shows up only as zeros and a missing plan only as nulls. Callers should get clear yes/no answers for both instead.

This class flattens a driver, one vehicle and one plan into a single record. Whether a vehicle or plan is really there has to be inferred from the field values. The vehicle ints are non-nullable, so a record without a vehicle reports vc_id 0 and, as the existing comment says, vehicle_typeid 0 and year 0. The plan fields are all nullable and are left null when there is no plan. Every consumer has to know these rules and repeat the checks, and a year of 0 looks like a real value unless someone thinks to check vc_id first.

I want two read-only flags, has_vehicle and has_plan, placed after the last plan field. Making them nullable wrappers or adding nested optional objects would break the flat shape the class exists to provide, and would change every current field. Expression-bodied get-only properties keep all existing members as they are. has_vehicle is vc_id != 0, which relies on vc_id staying 0 when no vehicle is joined. That is probably how the mapping fills it, since the field cannot be null. has_plan is plan_name != null || subscribed_date != null. A plan row should carry at least a name or a subscription date, and the class documents both as null when there is no plan. I deliberately do not judge expiry here. "Has a plan" and "plan is still valid" are different questions, and expired_date may be missing.

These are computed properties, so common JSON serializers will emit them. The response gains has_vehicle and has_plan fields, which is additive. Deserializing ignores get-only members, so reading this type back still works. The header comment says every member is a plain property with no logic, and that becomes false, so it has to be reworded. A test should cover a default instance (both false), a record with only vc_id set, and records with only plan_name or only subscribed_date set.

For example, a record with vc_id 0, vehicle_typeid 0, year 0 and all plan fields null currently shows just zeros and nulls. With the new flags it also reports has_vehicle false and has_plan false. A record with vc_id 12, plan_name "Basic" and subscribed_date null reports has_vehicle true and has_plan true.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat record that combines a driver's profile, one vehicle and one subscribed plan, so
  * all three come back without nested objects. The summary comments mark where the vehicle fields
- * and the plan fields begin, and every member is a plain property with no logic.
+ * and the plan fields begin. Every member is a plain property except the two read-only flags at
+ * the end, which report whether a vehicle and a plan are actually present.
  */
 using DataLayer.Models.Enums;
 using System;
@@ -72,6 +73,17 @@
         public DateTime? subscribed_date { get; set; }
         public DateTime? expired_date { get; set; }
         public string? currency { get; set; }
+        /// <summary>
+        /// True when the record carries a vehicle. vc_id is non-nullable and reads 0 when no
+        /// vehicle is present, so a zero id means the vehicle fields are only defaults.
+        /// </summary>
+        public bool has_vehicle => vc_id != 0;
+        /// <summary>
+        /// True when the record carries a subscribed plan, judged by the plan name or the
+        /// subscribed date being present; both stay null for a driver with no plan. Expiry is
+        /// not considered here.
+        /// </summary>
+        public bool has_plan => plan_name != null || subscribed_date != null;
 
     }
 
